In the shop, the left arrow does exactly what the right arrow does: both step forward through the strawberry, biscuit and candy boards on one shared counter. A player pressing left to go back to the board they just passed is carried further forward instead. The left arrow should step back from the board on screen, and the right arrow should carry on forward from wherever the player lands.

Today `rightclick` and `leftclick` have identical bodies apart from the `Debug.Log` call in `rightclick`. Each reads `boardcount`, shows that board and moves `boardcount` on by one, wrapping 3 to 1. The comment in `leftclick` says this outright: either arrow advances the cycle. So there is no way to go backwards. The counter also does not record which board is on screen. It records which board the next press will show, and `storeclick` opens on strawberry without touching it. Working out the current board from `boardcount` alone therefore gives the wrong answer right after the store opens.

I want a second static int, `shownboard`, using the same 1/2/3 numbering, that always holds the board on screen. `storeclick` sets it to 1 because it turns on the strawberry board. `rightclick` always shows the board numbered by `boardcount` before incrementing, so setting `shownboard = boardcount` at the top of it is enough. I don't need to touch each branch, and its trace comment stays true. `leftclick` decrements `shownboard`, wrapping 0 to 3, and switches the three boards on that value. It then sets `boardcount` to the board after it (`shownboard % 3 + 1`), so a following right press moves forward from where the player now is. I considered resetting `boardcount` in `storeclick` so that it alone could describe the screen. That would change what the right arrow shows on its first press, and `storeclose` deliberately keeps `boardcount` between openings. A separate field keeps the right arrow exactly as it behaves now.

Example one: the store has just opened with `boardcount` at 1 and strawberry showing. Pressing left today shows strawberry again and sets `boardcount` to 2. With the new behaviour, `shownboard` goes from 1 to 3, candy shows, and `boardcount` becomes 1, so the next right press shows strawberry. Example two: from a fresh `boardcount` of 1, pressing right twice shows strawberry and then biscuit, leaving `boardcount` at 3. A left press now shows candy and wraps `boardcount` to 1, which is forward. The new left press shows strawberry and leaves `boardcount` at 2, so a right press returns to biscuit.

Some comments become false and need fixing. The `boardcount` summary should say it drives the next right-arrow press. The `leftclick` comment needs rewriting. The `storeclose` note that "the arrows resume where they stopped" now only holds for the right arrow, since the left arrow steps back from strawberry after every opening. `shownboard` is static like the rest and needs no reset in `storeclose`, because `storeclick` sets it on every opening. Existing flows that press only the store button and the right arrow see the same boards as before.

A test should open the store and press left three times, expecting candy, biscuit and then strawberry. A second test should press right twice, then left, then right, expecting strawberry, biscuit, strawberry and biscuit. A third should close and reopen the store and check that left from the reopened strawberry board lands on candy.

@@ -39,10 +39,12 @@
 	public static uimanager instance;
 
 	/// <summary>
-	/// boardcount picks the board the next arrow press shows: 1 strawberry, 2 biscuit, 3 candy.
-	/// Being static, it keeps its place between store openings.
+	/// boardcount picks the board the next right-arrow press shows: 1 strawberry, 2 biscuit,
+	/// 3 candy. Being static, it keeps its place between store openings. shownboard holds the
+	/// board on screen in the same numbering, so the left arrow can step back from it.
 	/// </summary>
 	public static int vs,failedcount,boardcount = 1;
+	public static int shownboard = 1;
 
 	public static bool levelonestar;
 
@@ -106,10 +108,12 @@
 		Time.timeScale = 0;
 		storeboard.SetActive (true);
 		strawberryboard.SetActive(true);
+		shownboard = 1;
 	}
 	public void rightclick()
 	{
 		Debug.Log ("rightclick store");
+		shownboard = boardcount;
 		// Trace: 1 shows strawberry and moves to 2, 2 shows biscuit and moves to 3, and 3 shows
 		// candy and wraps to 1. The store opens on strawberry, so from 1 the first press shows
 		// strawberry again.
@@ -140,33 +144,18 @@
 		}
 	public void leftclick()
 	{
-		// Steps through the same cycle as rightclick on the shared boardcount, so either arrow
-		// advances it.
-		if (boardcount == 1) 
-		{
-			strawberryboard.SetActive(true);
-			biscuitboard.SetActive(false);
-			candyboard.SetActive(false);
-			boardcount++;
-		}
-		else if (boardcount == 2) 
-		{
-
-			strawberryboard.SetActive(false);
-			biscuitboard.SetActive(true);
-			candyboard.SetActive(false);
-			boardcount++;
-
-		}
-		else if (boardcount == 3) 
-		{
-
-			strawberryboard.SetActive(false);
-			biscuitboard.SetActive(false);
-			candyboard.SetActive(true);
-			boardcount=1;
-
-		}
+		// Steps back from the board on screen: strawberry to candy, candy to biscuit, biscuit to
+		// strawberry. boardcount is set to the board after it, so the right arrow carries on
+		// forward from here.
+		shownboard--;
+		if (shownboard < 1)
+		{
+			shownboard = 3;
+		}
+		strawberryboard.SetActive(shownboard == 1);
+		biscuitboard.SetActive(shownboard == 2);
+		candyboard.SetActive(shownboard == 3);
+		boardcount = shownboard % 3 + 1;
 	}
 
 	public void buycandy()
@@ -295,8 +284,8 @@
 	}
 	public void storeclose()
 	{
-		// Also hides a leftover insufficient-coins popup; boardcount is not reset, so the arrows
-		// resume where they stopped.
+		// Also hides a leftover insufficient-coins popup; boardcount is not reset, so the right
+		// arrow resumes where it stopped.
 		insufficentcoins.SetActive(false);
 		Time.timeScale = 1;
 		storeboard.SetActive (false);
